When an angel finishes its exit, whether it is saved, lost, electrified, burnt or hit by a missile, nothing tells the rest of the game. The object just schedules its own removal after a flight of several seconds or a short fade. Code that needs to react, such as counting rescued angels, moving to the next step or playing a sound, has to poll or guess the timings. Other code should be able to learn once, reliably, that an angel's exit is over, and which of the five exits it played.

This component drives five exit sequences, each started by its own public method. Four of them, win, lost, electrified and burnt, run into the shared three-argument angelFlyAnimation. That coroutine pushes the rigidbody ten times, waits _duration between pushes, and ends with Destroy(gameObject, 0.5f). The missile sequence goes its own way. launchMissileAngelAnimation enables child particles and starts fadeOutAngel, which loops until its interpolator reports finished and then calls Destroy(gameObject, 0.01f). Those two Destroy calls are the only points where an exit really ends. Neither one tells anyone. The game manager starts the win animation on each child of the angel group, and it gets nothing back.

The durations differ a lot between paths. Win waits 0.8 seconds plus a frame-time term, then runs ten pushes 0.7 seconds apart, so the removal is scheduled close to eight seconds in. Lost skips the wait, so it ends about seven seconds after launch. Electrified spends 0.8 seconds frozen and then pushes once a second, so it ends near 10.8 seconds. Missile ends once its 0.9 second interpolator finishes. Any outside code that tries to match these numbers breaks as soon as one of them is tuned. A notification fired from the two end points removes that coupling.

I will add a public C# event on the component that passes the component itself, so one handler can serve every angel. I prefer an event to a serialized UnityEvent or a SendMessage broadcast. The file already works directly with component references, and an event keeps listeners typed without creating a new dependency. The name follows the file's lower-camel style for public members, onExitFinished, next to the existing angelWings and bgAngelElectrified fields.

A bare signal is not enough, because a listener almost always needs to know whether the angel was saved or lost. The current code cannot tell at the end point which path led there. angelFlyAnimation only receives a force, a wait flag and a duration, and those values don't map cleanly onto paths. Electrified and burnt call it with identical arguments. So each public launch method will record its sequence in a small nested enum, ExitKind, with the values None, Win, Lost, Electrified, Burnt and Missile. It is exposed through a property with a private setter, exitKind. It starts at None, so an exit reached some other way, for example by starting the public fadeOutAngel directly, reports None and not a guess. Recording the kind at launch is simpler and more honest than threading an extra parameter through the three convenience overloads of angelFlyAnimation, which exist only to fill in defaults.

The notification fires right after each Destroy call, not in OnDestroy. Because both Destroy calls are delayed, by 0.5 and 0.01 seconds, the object, its transform and exitKind are still valid while handlers run. OnDestroy would also fire on scene unload, when no exit happened, and that would mislead a rescue counter.

The main edge case is more than one sequence on the same angel. Nothing in the launch methods stops a caller from starting, say, the electrified sequence on an angel already flying away after a win. Each sequence then reaches its own Destroy. Every one of those flights would fire its own notification and count the angel twice. I will guard the raise with a private flag so the event fires at most once per object. The kind a listener sees is whatever launch ran last, because each launch overwrites it. I am keeping that behaviour: blocking a second launch would change what callers get today, and that is not what this change is for.

Some concrete cases. Under the present lines, calling launchAngelWinAnimation on an angel leads, about eight seconds later, to the object being scheduled for removal with no outside signal. With the new lines, at that same moment onExitFinished is invoked once with the angel, and its exitKind reads Win. For launchMissileAngelAnimation, today the fade ends and the object disappears 0.01 seconds later, silently. Now the handler runs first and sees exitKind Missile. A burnt angel follows angelBurntAnimation into the shared flight, and its notification reports Burnt.

Some comments need updating too. The file header describes what every path ends in, and it should now also say that the launch methods record the sequence and that listeners hear once when removal is scheduled. The existing remark that the object is removed half a second after the pushes stays true, since the Destroy timing does not change. Forces, waits, achievements and texture swaps stay as they are.

Nothing in the file reads exitKind or subscribes to the event yet, so existing callers compile and behave as before. The game manager's win call and the scene setup that assigns bgAngelElectrified are untouched. The event stays null until someone subscribes, and the raise checks for that.

A test should launch each of the five sequences on a fresh angel and check four things: the handler is called exactly once, only after the launch, with the expected kind, and while the object still exists. A second test should start two sequences on one angel and confirm that there is still only a single call, carrying the last kind.

@@ -3,7 +3,9 @@
  * injured and gray textures that the lost and electrified paths swap in, so those paths need Start
  * to have run. Every path except missile ends in angelFlyAnimation, which strips the colliders,
  * pushes the rigidbody ten times and then destroys the object. The win and electrified paths also
- * advance their counter achievements.
+ * advance their counter achievements. Each launch method records which sequence is playing, and
+ * listeners of onExitFinished hear once when the flight or the missile fade schedules the
+ * object's removal.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,21 @@
 public class AnimateAngelScript : MonoBehaviour
 {
 	public Transform angelWings, bgAngelElectrified;
+	
+	/// <summary>
+	/// Which exit sequence the angel is playing; None until one of the launch methods is called.
+	/// </summary>
+	public enum ExitKind { None, Win, Lost, Electrified, Burnt, Missile }
+	
+	public ExitKind exitKind { get; private set; }
+	
+	/// <summary>
+	/// Raised once when the exit sequence ends and the object is scheduled for removal, so
+	/// listeners can still read exitKind and the transform before it goes.
+	/// </summary>
+	public event System.Action<AnimateAngelScript> onExitFinished;
+	
+	bool exitFinishedRaised;
 	
 	Texture2D textureAngelCircleInjured;
 	Texture2D textureAngelSquareInjured;
@@ -29,6 +46,7 @@
 
 
 	public void launchAngelWinAnimation(){
+		exitKind = ExitKind.Win;
 
 		// Achievement
 		((AchievementSaveAngel)AchievementManager.instance.achievementDictionnary[AchievementSaveAngel.Key]).incrementCount();
@@ -44,6 +62,7 @@
 	}
 	
 	public void launchAngelLostAnimation(Vector3 _Force){
+		exitKind = ExitKind.Lost;
 		// The circle or square injured texture is chosen by ChangingForm.isBox. yForce here spans
 		// 400 to 450, and the flight starts without delay or rotation.
 		this.angelWings.renderer.enabled = false;
@@ -103,6 +122,7 @@
 		}
 		
 		Destroy(gameObject, 0.5f);
+		notifyExitFinished();
 	}
 	
 	private IEnumerator RotateAngel(){
@@ -131,6 +151,7 @@
 	
 	// Electrified Angel
 	public void launchAnimationElectrifiedAngel(){
+		exitKind = ExitKind.Electrified;
 
 		//Achievement
 		((AchievementElectrifyAngel)AchievementManager.instance.achievementDictionnary[AchievementElectrifyAngel.Key]).incrementCount();
@@ -178,6 +199,7 @@
 	//===========================
 	
 	public void launchMissileAngelAnimation(){
+		exitKind = ExitKind.Missile;
 		StartCoroutine(missileAngelAnimation());
 	}
 	
@@ -209,6 +231,7 @@
 		}
 		
 		Destroy(gameObject, 0.01f);
+		notifyExitFinished();
 	}
 	
 	//====================
@@ -244,6 +267,21 @@
 	/// Starts the burnt sequence, which ends with the angel's only flight.
 	/// </summary>
 	public void launchAnimationBurntAngel(){
+		exitKind = ExitKind.Burnt;
 		StartCoroutine(angelBurntAnimation());
 	}
+	
+	/// <summary>
+	/// Raises onExitFinished at most once, even when several sequences were launched on the same
+	/// angel and each reaches its own removal.
+	/// </summary>
+	private void notifyExitFinished(){
+		if(exitFinishedRaised){
+			return;
+		}
+		exitFinishedRaised = true;
+		if(onExitFinished != null){
+			onExitFinished(this);
+		}
+	}
 }
